An NTP step can be stored as a success, or carry misleading figures, when the query did not actually succeed. If the SNTP client sets its error flag but attaches no exception, no error code is recorded. If the client returns without delivering any results, the step also looks clean. And when the client reports an error together with a data block, the offset and delay figures from that failed exchange are still copied into the metric, even though the comments promise that failures keep the initial values.

Every failed query should carry an error code, and NTP figures should appear only for successful queries.

Today DoGet resolves the host, calls GetNow, and then reads eventSink.Results. It treats the query as failed only when three things hold: the results are non-null, ErrorData is non-null, and ErrorData.Error is true. In that case it hands ErrorData to ConvertNtpErrorsToPublicErrors and takes both the code and the exception from the returned tuple. These replace the DNS outcome, which at that point had no error. The finally block then decides hadError purely from publicErrorCode being non-null, and that flag controls whether ErrorCode is written.

The first weakness is inside the converter. It starts with a null code and assigns "cp-ntp.results.error.unknown-failure" only when errorData.Exception is non-null. Its own summary says so: with no exception, the code is null and DoGet records no error code. Because DoGet only calls the converter once Error is already true, that branch means "the client says it failed, but we store nothing". The assignment even overwrites publicErrorCode with null, which is a silent success. That is the wrong result for this file's one job, which is reporting whether the NTP query worked.

The second weakness is the case where GetNow returns but the sink never received ResultsAvailable. Results stays null, the error check is skipped because of its results != null guard, and the finally block records port, address and DNS timing with no error code. The client probably always calls ResultsAvailable, but nothing in DoGet relies on that. A step with neither results nor an error code is something no reader of the metric can interpret, so I want it recorded as a failure.

The third weakness is in the finally block. It copies LocalClockOffset, RoundTripDelay, RootDelay and RootDispersion whenever results and results.Data are non-null, with no regard to hadError. The comment above it claims that on failure the figures keep the metric's initial values. That is only true when the client hands back no Data object. If it hands back a partially filled SNTPData alongside, say, a KissOfDeath NtpException, the metric ends up with an error code and a set of offsets that came from a rejected reply.

Take the first example: Error is true, Exception is null, and Data is non-null. Today the converter returns (null, null), publicErrorCode becomes null, hadError is false, no ErrorCode is written, and all four figures are copied, so the step is indistinguishable from a good query. After the fix, the converter returns "cp-ntp.results.error.unknown-failure" with a null exception. hadError becomes true, ErrorCode is set, and the figures stay at their initial values.

The second example is a KissOfDeath NtpException with Data present. Today ErrorCode is "cp-ntp.results.error.kiss-of-death-code-received" and the figures are copied anyway. After the fix the code is the same, but the figures are not copied.

For the converter, I make the starting code "cp-ntp.results.error.unknown-failure" unconditionally and keep the type checks. The `is` tests are false for a null reference, so the SocketException and NtpException branches only refine the code when an exception is present. The method is only ever called after Error has been confirmed, so "always returns a code" matches its use. I keep the tuple shape, and the exception item may still be null. The summary comment has to change, because it currently documents the null-code behaviour that I am removing.

For the missing-results case, I split DoGet's check into two branches. When results is null, it sets "cp-ntp.results.error.unknown-failure". Otherwise it runs the existing ErrorData check without the results guard. I reuse an existing public code rather than inventing a new one, because these codes are what consumers of the metric probably key on, and adding a new string would widen that contract. I also pair the code with an InvalidOperationException, so that `error` stays consistent with the code-plus-exception convention the rest of DoGet and SafeTimedResolveHost follow. Nothing in the finally block reads `error`, so this changes no output.

For the figures, I add !hadError as the first operand of the condition in the finally block. The sntpData assignment sits inside the short-circuited condition and is only read in the body, so definite assignment still holds. I considered checking results.ErrorData.Error directly there instead. hadError is better, though, because it also covers the missing-results case, and it is the single notion of failure the block already uses for ErrorCode and HostName. That keeps the stored fields consistent with each other.

Several comments also need correcting. The file header lists which failures map to codes, and it should mention the missing-results case and that figures appear only for successful queries. The comment above the error check in DoGet, the comment above the figure copy, the converter's summary, and the NtpEventSink summary, which should say that Results stays null if the client never reports, all describe behaviour that changes.

Some things stay as they are. Resolution failures, the catch-all internal-failure path, host name recording, ReceiveTiming, Get's step timing, and EndSession are untouched. A successful query with no error flag and a non-null Data block is recorded exactly as before. CommandExecutorSession only constructs the session and calls EndSession, so nothing it compiles against moves.

Tests should fake the client outcome through the sink. Error true with a null Exception should yield "unknown-failure" and leave the four figures at their initial values. An NtpException of KissOfDeath plus non-null Data should keep "kiss-of-death-code-received" but no figures. A SocketException should still give "other-socket-failure". GetNow returning with no ResultsAvailable call should yield "unknown-failure" and the host name recorded. And a clean success should still carry all four figures and no ErrorCode.

@@ -3,8 +3,10 @@
  * resolves the host through the DNS provider, then queries the resolved address through the SNTP
  * client's GetNow. The NtpEventSink records when the receive phase starts and ends, and keeps the
  * client's results. Resolution failures and client-reported errors are mapped to public
- * "cp-ntp.results.error.*" codes. Any other exception becomes an internal-failure code. A finally
- * block always writes whatever was gathered into CurrentMetric. Get wraps the whole query in the
+ * "cp-ntp.results.error.*" codes, and so is a query that ends without the client reporting any
+ * results. Any other exception becomes an internal-failure code. A finally block always writes
+ * whatever was gathered into CurrentMetric, but the NTP figures only for a successful query. Get
+ * wraps the whole query in the
  * timing provider, so the step timing covers DNS, send and receive.
  */
 using MivoRia.Agent.Monitor.Domain.DataTypes;
@@ -98,9 +100,16 @@
                     results = eventSink.Results;
 
                     // The client reports query errors through ErrorData rather than by throwing.
-                    // When the Error flag is set, these errors replace the DNS outcome, which at
-                    // this point had no error.
-                    if ((results != null) && (results.ErrorData != null) && results.ErrorData.Error)
+                    // When the Error flag is set, or when the client returned without handing any
+                    // results to the sink, the query counts as failed. These errors replace the
+                    // DNS outcome, which at this point had no error.
+                    if (results == null)
+                    {
+                        publicErrorCode = "cp-ntp.results.error.unknown-failure";
+                        error = new InvalidOperationException(
+                            "The SNTP client returned without reporting any results.");
+                    }
+                    else if ((results.ErrorData != null) && results.ErrorData.Error)
                     {
                         Tuple<string, Exception> convertedError = ConvertNtpErrorsToPublicErrors(results.ErrorData);
 
@@ -158,9 +167,10 @@
 
                 SNTPData sntpData;
 
-                // The NTP figures are copied only when the client produced data. On failure they
-                // keep the metric's initial values.
-                if ((results != null) && ((sntpData = results.Data) != null))
+                // The NTP figures are copied only when the query succeeded and the client produced
+                // data. On failure they keep the metric's initial values, even if the client
+                // handed back partial data together with its error.
+                if (!hadError && (results != null) && ((sntpData = results.Data) != null))
                 {
                     currentMetric.LocalClockOffset = TimeMetric.FromSeconds(sntpData.LocalClockOffset);
                     currentMetric.RoundTripDelay = TimeMetric.FromSeconds(sntpData.RoundTripDelay);
@@ -173,36 +183,33 @@
 
 
         /// <summary>
-        /// Maps the client's exception to a public code. Any exception starts as "unknown-failure".
-        /// A SocketException becomes "other-socket-failure". An NtpException becomes a specific
-        /// code only for the InvalidMode or KissOfDeath error types. If ErrorData holds no
-        /// exception, the code is null, and DoGet then records no error code.
+        /// Maps a client-reported error to a public code. It is only called once the Error flag is
+        /// set, so it always returns a code, starting from "unknown-failure". A SocketException
+        /// becomes "other-socket-failure". An NtpException becomes a specific code only for the
+        /// InvalidMode or KissOfDeath error types. If ErrorData holds no exception, the code stays
+        /// "unknown-failure" and the returned exception is null.
         /// </summary>
         private Tuple<string, Exception> ConvertNtpErrorsToPublicErrors(ErrorData errorData)
         {
-            string errorCode = null;
+            string errorCode = "cp-ntp.results.error.unknown-failure";
             Exception errorException = errorData.Exception;
 
-            if (errorException != null)
-            {
-                errorCode = "cp-ntp.results.error.unknown-failure";
-
-                if (errorException is SocketException)
-                {
-                    errorCode = "cp-ntp.results.error.other-socket-failure";
-                }
-                else if (errorException is NtpException)
-                {
-                    NtpException.NtpErrorType ntpErrorType = ((NtpException)errorException).ErrorType;
-
-                    if (ntpErrorType == NtpException.NtpErrorType.InvalidMode)
-                    {
-                        errorCode = "cp-ntp.results.error.invalid-operating-mode";
-                    }
-                    else if (ntpErrorType == NtpException.NtpErrorType.KissOfDeath)
-                    {
-                        errorCode = "cp-ntp.results.error.kiss-of-death-code-received";
-                    }
+            // Both type tests are false for a null exception, which keeps the generic code.
+            if (errorException is SocketException)
+            {
+                errorCode = "cp-ntp.results.error.other-socket-failure";
+            }
+            else if (errorException is NtpException)
+            {
+                NtpException.NtpErrorType ntpErrorType = ((NtpException)errorException).ErrorType;
+
+                if (ntpErrorType == NtpException.NtpErrorType.InvalidMode)
+                {
+                    errorCode = "cp-ntp.results.error.invalid-operating-mode";
+                }
+                else if (ntpErrorType == NtpException.NtpErrorType.KissOfDeath)
+                {
+                    errorCode = "cp-ntp.results.error.kiss-of-death-code-received";
                 }
             }
 
@@ -266,7 +273,8 @@
         /// <summary>
         /// Receives the SNTP client's callbacks during GetNow. It stamps the start and end of the
         /// receive phase with the session's own timing provider and keeps the final results for
-        /// DoGet to read after the call returns.
+        /// DoGet to read after the call returns. If the client never reports results, Results
+        /// stays null and DoGet records the query as failed.
         /// </summary>
         private class NtpEventSink
             : IEventSink
